Strengthening a buff is refused once its parameter is 99 or more, yet a buff just below that can be pushed far beyond it by one large increase. An increase should stop at 99, and the recorded gain should be what the buff really received, so the limit holds.

The Target step only lets a buff through when its parameter is below 99.0f, so 99 is clearly meant as a ceiling. The AddBuffParameter step then adds targetBuffParameter in full and never looks at that ceiling again. A buff at 95 with an increase of 10 passes the first check, ends at 105, and relieveBuffParamater records 10. Whether a buff can exceed the limit therefore depends on the size of the last increase.

I want the addition itself to respect the limit. The number becomes a named constant, ParameterLimit, used by both the entry check and the addition, so the two cannot drift apart. Trimming the amount in the constructor would be the obvious alternative, but the comment on _beforeParameter says the buff may change between construction and the add step, so a trim worked out there could be stale. Clamping at the moment of the addition uses the current value.

A plain minimum against 99 has a trap. If something run between the check and the addition has already lifted the buff to 100, the minimum would pull it down to 99, and an action that raises buffs should not weaken one. I take the ceiling as the larger of the current value and the limit, so that buff stays at 100. With the new lines, 95 plus 10 gives 99 and records 4, while 10 plus 5 still gives 15 and records 5. Because the record is cast to an int, 98.5 plus 10 reaches 99 and records 0.

The party and monster buff actions construct this with the same arguments as before, so no caller has to change. targetBuffParameter keeps the requested amount; any message or interrupt that prints it instead of relieveBuffParamater would probably overstate a trimmed gain, which still has to be checked. Tests should pin the 95 and 10 case, an increase landing exactly on 99, an ordinary one below it, and a buff already above the limit at the add step.

@@ -32,6 +32,12 @@
 		/// </summary>
 		protected float _beforeParameter;
 
+		/// <summary>
+		/// Highest value an addition may bring a buff to. A buff already at or above it is not
+		/// raised any further.
+		/// </summary>
+		protected const float ParameterLimit = 99.0f;
+
 		protected Action.EffectResourceData _effectFileInfo;
 		protected bool _charaEffect;
 		protected int _messageIndex;
@@ -65,7 +71,7 @@
 			{
 			case State.Target:
 				// Buffs at 99 or above get no addition, no effect and no interrupts.
-				if (targetBuff.parameter < 99.0f)
+				if (targetBuff.parameter < ParameterLimit)
 				{
 					_state = State.TimingAddBuffParameterBefore;
 				}
@@ -105,7 +111,11 @@
 				this._state = State.AddBuffParameter;
 				break;
 			case State.AddBuffParameter:
-				targetBuff.parameter += this.targetBuffParameter;
+				// The addition stops at the limit: 95 plus 10 gives 99. A buff that was lifted
+				// past the limit since the Target step keeps its value instead of being lowered.
+				float ceiling = Mathf.Max(targetBuff.parameter, ParameterLimit);
+				targetBuff.parameter = Mathf.Min(targetBuff.parameter + this.targetBuffParameter, ceiling);
+
 				// Records the net change against the value captured at construction: 10 before,
 				// plus 5, gives 15 and records 5.
 				relieveBuffParamater = (int)(targetBuff.parameter - this._beforeParameter);
